Scanning for access points always picks the Wi-Fi device by walking the current profile, and when the profile holds more than one Wi-Fi device only the last one is ever scanned. A caller that already knows which adapter it cares about, as it does when asking for the working mode or checking whether an adapter is Wi-Fi, cannot list or count the networks seen by that adapter. We want both the SSID list and the network count to be available for a caller-chosen device ID. The existing parameterless calls must behave exactly as today.

Today GetAvailableAPs and ScanWiFi each run the same profile walk. They clear the profile memory, read the current profile, call InitPF and the Mem read, and then loop over DEV_dwDeviceSize devices. Every device with fWiFi above zero overwrites stWiFiDeviceID. Only after the loop does either method touch the CFWRP_WI list functions, and the only profile value those functions take is that device ID string. The existing comment already admits the consequence: with devices 0 and 2 both Wi-Fi, device 2's ID is used, and no caller can reach device 0's list.

The rest of the class is already keyed by adapter. GetWorkingMode takes an Id and passes it straight to CFWRP_WI_GetDeviceInfo, and IsWiFi takes an Id as well. The UI code calls IsWiFi with each NIC's Id, so it already holds per-adapter IDs. Network discovery is the only feature that is tied to the profile's choice. The gap is therefore real, and the class already suggests how to close it: let the caller name the device.

The list-reading half of each method depends only on the device ID. I can split each method at the point where the walk ends. The parameterless GetAvailableAPs finishes the walk, drops pCFWRP_NDS_PF, and returns GetAvailableAPs(stWiFiDeviceID). The new overload GetAvailableAPs(String Id) takes over the existing list code unchanged: the size call, one slot per item, the GetAvailableListItem, InitAllocData and GetMemAvailableListItem order, the Free on a failed Mem read, and the CFWRP_WI_FreeAvailableList after the loop. ScanWiFi splits the same way. ScanWiFi() hands its ID to ScanWiFi(String Id), and that overload keeps the copy of dwSize before the free.

I prefer this to copying the list code into new methods, which would leave three or four copies of the native call order that the header comment insists must be kept. I also prefer it to pulling the profile walk into a shared helper that returns every Wi-Fi ID. That would be a larger reshaping than the feature needs, and it would change where the profile exceptions are raised. Delegating keeps each parameterless method's walk, its throws and its "CFWRP_NDS_..." exception texts exactly where they are.

Inside each new overload I keep the local name stWiFiDeviceID, assigned from Id, so the moved list code reads as before. The old check was stWiFiDeviceID != "". That was enough when the value could only be "" or a stDevID read from the profile. A public parameter can also be null, so the condition becomes stWiFiDeviceID != null && stWiFiDeviceID != "". A null or empty Id then falls through to the existing return null in GetAvailableAPs and return 0 in ScanWiFi. This matches how GetWorkingMode and IsWiFi treat a null or empty Id, and it matches what the parameterless calls return today when no device has fWiFi set.

Here is the parameterless path with a profile that has no Wi-Fi device. Today stWiFiDeviceID stays "", the if is skipped, and GetAvailableAPs returns null while ScanWiFi returns 0. With the split the walk leaves the same "", the overload's condition fails, and the results are again null and 0. None of the list functions is called, just as before. Diagnose calls wf.GetAvailableAPs() with no arguments, and overload resolution still picks the parameterless method, so it gets the same array, null or exception as now.

Now take devices 0 and 2 that are both Wi-Fi, with IDs A and C. Today GetAvailableAPs() scans C, and there is no way to ask for A. Afterwards GetAvailableAPs() still scans C. GetAvailableAPs(A) reads A's list size and items and frees A's list. ScanWiFi(A) returns A's dwSize, or 0 when the size call fails.

The overloads never read the profile. They therefore never throw the profile exceptions, and a failed list call comes back as null or 0. I will not run IsWiFi or the profile walk inside the overloads to check that the ID belongs to a Wi-Fi device. That would re-add the registry and profile work the feature is meant to skip, and the native list call is the real authority. A wired or unknown ID is expected to make CFWRP_WI_GetAvailableList return nonzero, which gives null or 0. That is probably the native library's behaviour, but it still has to be checked against the real DLL, so the doc comment says "expected" rather than promising it.

The rest of the list behaviour moves across unchanged. A zero dwSize still gives an empty array rather than null. A break on an item failure still leaves later slots null. The free still runs after the loop. Dispose and stDeviceID are untouched, because neither method ever set stDeviceID and both keep freeing the list themselves.

Several comments have to follow the code. The file header says both methods share the profile walk and then read the available list. It needs to say that the walk now hands the ID to the overloads, which callers can also use directly. The summaries of GetAvailableAPs() and ScanWiFi() gain a sentence saying that only the last Wi-Fi device is used and pointing to the overload. The last-device-wins comment inside the walk gains a line about how to reach device 0 instead. The old "If a WiFi device was found" comment now sits in a method that receives its ID from the caller, so I reword it to say that a null or empty ID names no device. Each overload gets its own summary giving its null or 0 results.

Tests should pin down the compatibility first. GetAvailableAPs() and ScanWiFi() must return the same values as before, in the same order, and must throw the same exceptions on profile failures. For the overloads, GetAvailableAPs(null) and GetAvailableAPs("") should give null, and ScanWiFi(null) and ScanWiFi("") should give 0. These need no native DLL, because the condition short-circuits before any import is called. On a machine with a real adapter, GetAvailableAPs(id).Length should equal ScanWiFi(id) when the scan is stable. When the profile has a single Wi-Fi device, passing its ID should give the same list as the parameterless call.

Callers will notice only the two new public overloads and the new behaviour of those overloads for null or empty IDs. The signatures, results and exception texts of the existing methods are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps native Wi-Fi calls. IsWiFi decides from the registry whether a network adapter instance
  * has a key under NativeWifiP\Parameters\Adapters. GetAvailableAPs and ScanWiFi share the same
- * profile walk to find the Wi-Fi device, then read its available list. Each native read keeps one
+ * profile walk to find the Wi-Fi device, then hand its ID to their overloads taking a device ID,
+ * which read that device's available list; callers that already know the adapter, as for
+ * GetWorkingMode, call the overloads directly and skip the profile walk. Each native read keeps one
  * order: a clear or Get call, an Init call on the same managed object, then the Mem call that
  * fills it, with the list freed afterwards. GetWorkingMode reads one device's info and turns its
  * 802.11 type code into a letter, and Dispose frees a pending list only when stDeviceID is set.
@@ -159,7 +161,8 @@
         /// <summary>
         /// Returns the SSIDs from the available list of the Wi-Fi device found in the current
         /// profile, or null when no device has fWiFi set or the list call fails; profile read
-        /// failures throw instead.
+        /// failures throw instead. With several Wi-Fi devices only the last one is scanned; pass
+        /// a device ID to the overload below to scan a particular adapter.
         /// </summary>
         public string[] GetAvailableAPs()
         {
@@ -188,7 +191,8 @@
             for (int i = 0; i < pCFWRP_NDS_PF.DEV_dwDeviceSize; i++)
             {
                 // Each Wi-Fi device overwrites the ID, so the last device with fWiFi above zero
-                // wins: with devices 0 and 2 both Wi-Fi, device 2's ID is used.
+                // wins: with devices 0 and 2 both Wi-Fi, device 2's ID is used. To scan device 0
+                // instead, a caller passes its ID to GetAvailableAPs(String).
                 CFWRP_NDS_PF_DEV pCFWRP_NDS_PF_DEV = new CFWRP_NDS_PF_DEV();
                 if (CFWRP_NDS_GetCurrentProfileDevice(i, pCFWRP_NDS_PF_DEV) != 0)
                 {
@@ -207,8 +211,23 @@
             }
             pCFWRP_NDS_PF = null;
 
-            // If a WiFi device was found
-            if (stWiFiDeviceID != "")
+            // With no Wi-Fi device the ID stays empty and the overload returns null without
+            // calling the list functions.
+            return GetAvailableAPs(stWiFiDeviceID);
+        }
+
+        /// <summary>
+        /// Returns the SSIDs from the available list of the device whose ID is given, in the same
+        /// form GetWorkingMode takes, without reading the profile. A null or empty Id or a failed
+        /// list call gives null; the device is not checked for Wi-Fi first, and a device that is
+        /// not Wi-Fi is expected to fail the list call and give null too.
+        /// </summary>
+        public string[] GetAvailableAPs(String Id)
+        {
+            String stWiFiDeviceID = Id;
+
+            // A null or empty ID names no device
+            if (stWiFiDeviceID != null && stWiFiDeviceID != "")
             {
                 CFWRP_AR_Size pWiFiAvailableListSize = new CFWRP_AR_Size();
                 // GET WiFi Available list size
@@ -253,7 +272,8 @@
         /// <summary>
         /// Finds the Wi-Fi device the same way as GetAvailableAPs but returns only the item count,
         /// freeing the list at once; 0 covers no Wi-Fi device, a failed list call and an empty
-        /// list, while profile failures throw.
+        /// list, while profile failures throw. With several Wi-Fi devices only the last one is
+        /// counted; the overload below takes a device ID instead.
         /// </summary>
         public int ScanWiFi()
         {
@@ -295,8 +315,22 @@
             }
             pCFWRP_NDS_PF = null;
 
-            // If a WiFi device was found
-            if (stWiFiDeviceID != "")
+            // With no Wi-Fi device the ID stays empty and the overload returns 0 without calling
+            // the list functions.
+            return ScanWiFi(stWiFiDeviceID);
+        }
+
+        /// <summary>
+        /// Returns the item count of the available list of the device whose ID is given, without
+        /// reading the profile, and frees the list at once. A null or empty Id, a failed list call
+        /// or an empty list gives 0; the device is not checked for Wi-Fi first.
+        /// </summary>
+        public int ScanWiFi(String Id)
+        {
+            String stWiFiDeviceID = Id;
+
+            // A null or empty ID names no device
+            if (stWiFiDeviceID != null && stWiFiDeviceID != "")
             {
                 CFWRP_AR_Size pWiFiAvailableListSize = new CFWRP_AR_Size();
                 // GET WiFi Available list size
